A guide whose AllLvCondition lists fewer than five values breaks its own start check. Once the player meets the listed requirements, Condition throws an index error instead of answering. Guide configs should be able to give only the leading requirements they need, with any left off the end treated as not required. Listed requirements must still be enforced, and full five-value configs must give the same answers as today.

Condition tests AllLvCondition for null and for zero length, then reads positions 0 to 4 one after another. So any non-empty array is taken to have five entries, and nothing checks that. GuideStepsConfig is imported from game config and TriggerGuideModel fetches it by id, so the length is whatever the person filling in the guide wrote. The field's own description says 0 skips a check, and an empty array already skips all of them, so leaving off trailing values is a natural thing to write.

The failure is awkward because it depends on the player. Take an array holding only 10. At player level 5 the first check returns false and nothing goes wrong. At level 12 that check passes, the next read is position 1, and an IndexOutOfRangeException leaves Condition. The guide looks healthy while it is blocked and breaks at the moment it should start. With the values 10, 0, 3, a level 12 player and a LordMansion at level 3, the first three positions are handled properly and the read of position 3 throws.

I want a missing position to mean the same as 0. A small private helper, HasLvCondition, answers whether a position exists and holds a non-zero value, and each of the five checks asks it before doing its comparison. The bound is tested first, so the array is never read past its end. With the new lines the array holding only 10 returns false at level 5 and true at level 12, and 10, 0, 3 returns true for the player above. Raising the outer test to a length of at least five would also stop the exception, but it would silently drop the level 10 requirement and let the guide start too early. Refusing every short array would keep such a guide from ever starting. Neither respects what the config says.

The comparisons, their order and their early returns stay as they are, including the one that lets the level check pass while LevelModel.Instance is null. For an array of five entries the helper gives the same answer as the direct comparison with 0, so those guides behave as before. Entries beyond the fifth are still ignored. The outer null and length test also stays, which is why the helper needs no null test of its own. The comment that demands five entries becomes false, so it has to change, and the field description should state the rule for short arrays where config authors will look.

A test should pin down a one-entry array on both sides of its requirement, a three-entry array whose listed values are all met, and a five-entry array whose last value still blocks when the task is unfinished. The checks go through shared model instances such as PlayerModel.Inst, so a test probably has to prepare those first.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Read by position in Condition: player level, sociaty level, LordMansion level, a passed
-        /// level id and a finished task id, where 0 skips that check.
+        /// level id and a finished task id, where 0 skips that check. The array may be shorter than
+        /// five entries; a position it does not reach counts as 0.
         /// </summary>
         public readonly int[] AllLvCondition;
         public readonly long[] ConditionId;
@@ -84,34 +85,44 @@
                     }
                 }
             }
-            // A non-empty array is read at indices 0 to 4, so it needs at least five entries.
+            // Positions 0 to 4 are checked in order; those past the end of a shorter array are
+            // skipped, while the ones it does list are still enforced.
             if (m_Config.AllLvCondition != null && m_Config.AllLvCondition.Length > 0)
             {
-                if (m_Config.AllLvCondition[0] != 0)
+                if (HasLvCondition(0))
                 {
                     if (PlayerModel.Inst.Lv < m_Config.AllLvCondition[0]) return false;
                 }
-                if (m_Config.AllLvCondition[1] != 0)
+                if (HasLvCondition(1))
                 {
                     // Fails when the player has no sociaty, or when its level is below the
                     // required one.
                     if (!SociatySystemModel.Inst.HasSociaty() || (SociatySystemModel.Inst.HasSociaty() && SociatySystemModel.Inst.MySociatyData.Level < m_Config.AllLvCondition[1])) return false;
                 }
-                if (m_Config.AllLvCondition[2] != 0)
+                if (HasLvCondition(2))
                 {
                     if (BuildingManager.Inst.GetBuildingLv(BuildingSID.LordMansion) < m_Config.AllLvCondition[2]) return false;
                 }
-                if (m_Config.AllLvCondition[3] != 0)
+                if (HasLvCondition(3))
                 {
                     // The check is skipped entirely while LevelModel.Instance is null.
                     if (LevelModel.Instance != null && !LevelModel.Instance.OnHasPassed(m_Config.AllLvCondition[3])) return false;
                 }
-                if (m_Config.AllLvCondition[4] != 0)
+                if (HasLvCondition(4))
                 {
                     if (!TaskSystemModel.Inst.IsTaskFinishByTaskId(m_Config.AllLvCondition[4])) return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when AllLvCondition reaches the position and holds a requirement there, that is, a
+        /// value other than 0. The array itself must not be null.
+        /// </summary>
+        bool HasLvCondition(int position)
+        {
+            return position < m_Config.AllLvCondition.Length && m_Config.AllLvCondition[position] != 0;
         }
 
         public bool Execute()
